On the options screen, every tap steps a setting forward only. To go back one step you have to cycle through all values. From music at 0 that means ten taps to reach 100, and from a difficulty of -1 it means four taps to reach -2. There is also a second problem: a press that starts on one button and is released over another changes the option under the finger, not the one that was pressed. Holding a button and releasing it should step the setting back. A release should count only over the item the press started on. The screen should open with a short hint explaining tap and hold.

Today Update works in three stages. On the first frame of a press it sets flagBtnActive and highlights the first button, or the settings sprite, under the pointer. On the frame after the press ends it resets every frame sequence. When mouseController.IsButtonReleased() is true, it hit-tests all active buttons again and calls ChangeOption on whichever one the pointer is over at that moment. Nothing connects the press to the release. A finger that lands on "Difficulty" and slides to "Portraits" before lifting toggles portraits, even though "Difficulty" was the button that lit up. The same applies to the settings sprite: a press on a button that ends over the sprite closes the panel.

ChangeOption moves every multi-value setting forward by one step only. Music goes up by 10 and wraps above 100 to 0. Difficulty goes from -2 up to 2 and then back to -2. Friendly fire goes 0, 1, 2 and back to 0. Zoom sensitivity goes up to 5 and then back to 1. The only way to undo a step is to go around the whole cycle, which is tedious and sometimes costly on the way. Cycling music from 10 back down to 0 passes through 20 to 100 at full volume. Cycling difficulty back from 0 to -1 passes through 1, 2 and -2.

I want two gestures on the same button. A quick tap keeps today's meaning, one step forward. A press held past a threshold and then released steps back. I considered other ways. Splitting each button into left and right halves would need the pointer position relative to the button. The only geometry in use here is the sprite's width and height in screen space, GetCenterX and the hit test, and mixing those with the pixel value of Input.mousePosition is guesswork. Adding a second row of "minus" buttons would double the sprites and break the two-column layout that InitMenuItems computes from startPosY and buttonDistanceY. A hold needs only a timestamp, so I use that.

To measure the hold I record the press time in the same block that already runs once per press, guarded by flagBtnActive. I use Time.realtimeSinceStartup rather than Time.time. The panel is a menu and the game may well have Time.timeScale at 0 while it is open, and scaled time would then never pass the threshold. I set the threshold at 0.6 seconds. That is long enough that an ordinary tap is never read as a hold, and short enough that holding does not feel like waiting.

The same block also records which item was pressed: the button index, a separate marker for the settings sprite, or a "none" marker when the press landed on nothing. The release block then tests only that one item. If the pointer is still over the pressed button, it calls ChangeOption with a step of -1 for a hold and +1 for a tap. If the pressed item was the settings sprite and the pointer is still over it, the panel closes through ReturnResult(0) as before. Anything else is a cancelled tap and does nothing. This fixes the slide-across problem as a side effect, and it has to be fixed anyway: a hold is a long gesture, and fingers drift during it.

I never clear the recorded item in the block that resets the frame sequences. That block runs before the release check in the same Update, so clearing it there would wipe the value before the release check could read it. Instead the release block copies the value into a local and clears the field straight away. Each new press overwrites the field too.

Show also resets the recorded item. mouseController.Reset() already runs there, but a stale index from the previous time the panel was open should never turn a stray release into a change. So a release that arrives without a press made inside the panel now probably does nothing, where before it could hit whatever lay under the pointer.

ChangeOption keeps its one-argument form, which is protected and may be used by subclasses, as a forward step. A new two-argument form takes the direction. Toggles ignore the direction, since sound, cloud, portraits, blocking buddies and scum loading have only two values, so back and forward are the same thing. Portraits still sets flagPortraitChanged either way, so ReturnResult keeps resetting the other panels' portraits.

Music needs care. The old code restarted playback when the new volume was 10, relying on the fact that 10 can only be reached going forward from 0. Going back, leaving 0 lands on 100, so that test would silently leave the music stopped. I replace it with a check made before the change: if the volume was 0 and now is not, set the volume and call PlayGameMusic. If the new value is 0, stop the music. Otherwise just set the volume. Going forward this gives exactly what it gave before. From 0 the result is 10 with playback started. From 100 the result is 0, because 110 exceeds 100, and the music stops. Any other value only gets its volume set. Going back, 10 becomes 0 and stops the music, and 0 becomes 100 (since -10 is below 0) and starts it.

Concrete cases follow. With musicVol 0, a held release now gives 100 and music plays, where the old code only knew the forward step to 10. With difficulty -2, a tap still gives -1, and a hold gives 2, which wraps because -2 is not above -2. With friendly fire 0, a hold gives 2, "All skills", and ChangeDescription then shows the text for value 2. ChangeDescription reads the value after the change, so its tips are right in both directions without any change.

Zoom sensitivity is a float, and the old guard compares it against 5f. Going back I mirror that: above 1f subtract 1, otherwise wrap to 5f. A value of 1 goes to 5, "5 Fastest". A non-integer value such as 3.5 goes to 2.5, which InitMenuItems truncates and labels "2 Slower". That matches how truncation already treats such values going forward.

Nobody will find the hold without being told, so Show now writes a short usage hint into the tip area after InitMenuItems has cleared it. It uses the same width argument, 0.69f, that ChangeDescription passes. The first change then replaces the hint with that option's tip, or clears it for options with no description, exactly as today. The comment in InitMenuItems claims the tip is filled only by ChangeDescription, and the header comment says a release over any button changes it. Both become false, so I correct them along with the comments on the press handling in Update, the music wrap and the difficulty cycle.

Callers see no change to the public API. Show keeps its signature, and the settings sprite still closes the panel with result 0 through the same callback, which both option callbacks in the game service rely on. What a player notices: the opening hint, held buttons stepping back, and releases away from the pressed item no longer acting.

A test should pin down several things. A short press and release on button 2 moves difficulty from 0 to 1. A press longer than the threshold moves it from 0 to -1. A press on button 2 released over button 5 leaves both options unchanged. A held release on music at 0 produces 100 and calls PlayGameMusic. A held release on friendly fire at 0 produces 2.

@@ -1,10 +1,12 @@
 /*
  * Shows an options screen where each tap on a button steps one GameOptions setting to its next
- * value. Show builds the sprites and fonts once, then refreshes every label from GameOptions each
- * time it opens. Update tracks presses and releases: a press highlights the hit button, and a
- * release over a button calls ChangeOption. ChangeOption changes the setting, redraws the labels
- * with InitMenuItems and shows a help text for some options. A release over the settings sprite
- * closes the panel through ReturnResult and passes 0 to the callback.
+ * value, and a press held for HOLD_TO_STEP_BACK seconds steps it to its previous value. Show
+ * builds the sprites and fonts once, then refreshes every label from GameOptions each time it
+ * opens and shows a usage hint. Update tracks presses and releases: a press highlights the hit
+ * button and remembers it, and a release over that same button calls ChangeOption with the step
+ * direction. ChangeOption changes the setting, redraws the labels with InitMenuItems and shows a
+ * help text for some options. A press and release on the settings sprite closes the panel through
+ * ReturnResult and passes 0 to the callback. A release away from the pressed item does nothing.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,15 @@
 /// Panel for Options menu
 public class PanelOptions : MonoBehaviour {
 	protected const String IMG_MENU_BUTTON = "btn_menu.png";
+	/// <summary>
+	/// A press held at least this many seconds before its release steps the option back instead of
+	/// forward.
+	/// </summary>
+	protected const float HOLD_TO_STEP_BACK = 0.6f;
+	protected const String TIP_USAGE = "Tap an option to step to its next value. Hold it and release to step back.";
+	// Markers for the pressed item besides a button index.
+	private const int PRESSED_NONE = -1;
+	private const int PRESSED_SETTINGS = -2;
 
 	// Class Vars
 	protected ScreenSprite[] button;
@@ -42,6 +53,15 @@
 	/// frame after it ends.
 	/// </summary>
 	private bool flagBtnActive;
+	/// <summary>
+	/// Button index the current press started on, PRESSED_SETTINGS for the settings sprite or
+	/// PRESSED_NONE. Only a release over this same item has an effect.
+	/// </summary>
+	private int pressedIndex = PRESSED_NONE;
+	/// <summary>
+	/// Unscaled time at which the current press started, so holding works while the game is paused.
+	/// </summary>
+	private float pressStartTime;
 	/// <summary>
 	/// Records that portraits were toggled, so ReturnResult resets the portraits of the other
 	/// panels when the menu closes.
@@ -80,10 +100,13 @@
 		// Runs on every Show so the labels match the current GameOptions values, even if they were
 		// changed elsewhere.
 		InitMenuItems();
+		// Each opening starts with the usage hint; the first change replaces it with its own tip.
+		fontTipOfTheDay.SetText(TIP_USAGE, 0.69f, 0);
 
 		gameObject.SetActive(true);
 
 		mouseController.Reset();
+		pressedIndex = PRESSED_NONE;
 		this.callInputHandler = callbackFunction;
 	}
 
@@ -125,8 +148,8 @@
 	
 	// Inits all menu items
 	private void InitMenuItems() {
-		// The tip text starts empty each time the menu opens and is filled only by
-		// ChangeDescription.
+		// The tip text is cleared on every refresh; Show then puts the usage hint there, and
+		// ChangeDescription the tip of a changed option.
 		fontTipOfTheDay.SetText(String.Empty);
 		fontTipOfTheDay.SetPosition(0.17f, 0.903f, -2f);
 		spriteTipOfTheDay.SetPosition(spriteTipOfTheDay.GetCenterX(), 0.856f, -1);
@@ -208,18 +231,23 @@
 
 	// Called by Unity Engine
 	private void Update() {
-		// Only the first button found under the pointer is highlighted. The flag is set even when
-		// nothing is hit, so the press is not checked again until it ends.
+		// Only the first button found under the pointer is highlighted and remembered together
+		// with the start time of the press. The flag is set even when nothing is hit, so the press
+		// is not checked again until it ends.
 		if (mouseController.IsMouseClickActive() && !flagBtnActive) {
 			flagBtnActive = true;
+			pressedIndex = PRESSED_NONE;
+			pressStartTime = Time.realtimeSinceStartup;
 			for (int i=0; i<button.Length; i++) {
 				if (button[i].gameObject.activeInHierarchy && button[i].HitTest(Input.mousePosition)) {
 					button[i].SetFrameSequence(FRAME_SEQUENCE_TOUCHED);
+					pressedIndex = i;
 					return;
 				}
 			}
 			if (spriteSettings.HitTest(Input.mousePosition)) {
 				spriteSettings.SetFrameSequence(FRAME_SEQUENCE_TOUCHED);
+				pressedIndex = PRESSED_SETTINGS;
 				return;
 			}
 		}
@@ -234,34 +262,55 @@
 			spriteSettings.SetFrameSequence(FRAME_SEQUENCE_NOT_TOUCHED);
 		}
 		
-		// If button is released
+		// If button is released. A release counts only over the item the press started on, so
+		// sliding off a button cancels the tap instead of changing whichever option lies under the
+		// pointer. A press held for HOLD_TO_STEP_BACK seconds or longer steps the option back.
 		if (mouseController.IsButtonReleased()) {
-			int buttonSize = button.Length;
-			for (int i=0; i<buttonSize; i++) {
-				if (button[i].gameObject.activeInHierarchy && button[i].HitTest(Input.mousePosition)) {
-					ChangeOption(i);
-					return;
+			int pressed = pressedIndex;
+			pressedIndex = PRESSED_NONE;
+			if (pressed>=0 && pressed<button.Length) {
+				if (button[pressed].gameObject.activeInHierarchy && button[pressed].HitTest(Input.mousePosition)) {
+					bool held = Time.realtimeSinceStartup - pressStartTime >= HOLD_TO_STEP_BACK;
+					ChangeOption(pressed, held ? -1 : 1);
 				}
-			}
-			if (spriteSettings.HitTest(Input.mousePosition)) {
+				return;
+			}
+			if (pressed==PRESSED_SETTINGS && spriteSettings.HitTest(Input.mousePosition)) {
 				ReturnResult(0);
 				return;
 			}
 		}
 	}
 	
+	// Steps the option at index one value forward.
 	protected void ChangeOption(int index) {
+		ChangeOption(index, 1);
+	}
+
+	/// <summary>
+	/// Steps the option at index one value forward when step is positive and one value back
+	/// otherwise. Options with two values toggle in either direction.
+	/// </summary>
+	protected void ChangeOption(int index, int step) {
+		bool forward = step>0;
 		switch (index) {
 		case 0: // Music volume
-			// Volume goes up in steps of 10 and wraps from 100 to 0 (100 becomes 110, then 0),
-			// which stops the music. Reaching 10 means it came from 0, so playback is started
-			// again after setting the volume.
-			GameOptions.musicVol += 10;
-			if (GameOptions.musicVol>100) GameOptions.musicVol = 0;
+			// Volume moves in steps of 10. Forward it wraps from 100 to 0 (100 becomes 110, then
+			// 0), backward from 0 to 100 (0 becomes -10, then 100). A volume of 0 stops the music;
+			// leaving 0 in either direction starts playback again after setting the volume.
+			bool musicWasOff = GameOptions.musicVol==0;
+			if (forward) {
+				GameOptions.musicVol += 10;
+				if (GameOptions.musicVol>100) GameOptions.musicVol = 0;
+			}
+			else {
+				GameOptions.musicVol -= 10;
+				if (GameOptions.musicVol<0) GameOptions.musicVol = 100;
+			}
 			if (GameOptions.musicVol==0) {
 				mReg.mgrSound.StopGameMusic();
 			}
-			else if (GameOptions.musicVol==10) {
+			else if (musicWasOff) {
 				mReg.mgrSound.SetVolumeMusic(GameOptions.musicVol);
 				mReg.mgrSound.PlayGameMusic();
 			}
@@ -273,13 +322,27 @@
 			GameOptions.flagSound = !GameOptions.flagSound;
 			break;
 		case 2: // difficulty
-			// The difficulty cycles -2, -1, 0, 1, 2 and then back to -2.
-			if (GameOptions.difficulty<2) GameOptions.difficulty += 1;
-			else GameOptions.difficulty = -2;
+			// Forward the difficulty cycles -2, -1, 0, 1, 2 and then back to -2; backward it runs
+			// the same cycle the other way, from -2 back to 2.
+			if (forward) {
+				if (GameOptions.difficulty<2) GameOptions.difficulty += 1;
+				else GameOptions.difficulty = -2;
+			}
+			else {
+				if (GameOptions.difficulty>-2) GameOptions.difficulty -= 1;
+				else GameOptions.difficulty = 2;
+			}
 			break;
 		case 3: // Friendly fire
-			GameOptions.flagFriendlyFire++;
-			if (GameOptions.flagFriendlyFire>2) GameOptions.flagFriendlyFire = 0;
+			// Forward 0, 1, 2 and back to 0; backward 2, 1, 0 and back to 2.
+			if (forward) {
+				GameOptions.flagFriendlyFire++;
+				if (GameOptions.flagFriendlyFire>2) GameOptions.flagFriendlyFire = 0;
+			}
+			else {
+				GameOptions.flagFriendlyFire--;
+				if (GameOptions.flagFriendlyFire<0) GameOptions.flagFriendlyFire = 2;
+			}
 			break;
 		case 4: // Cloud after Restart
 			if (GameOptions.cloudAfterRestart==0) GameOptions.cloudAfterRestart = 1;
@@ -290,8 +353,14 @@
 			flagPortraitChanged = true;
 			break;
 		case 6: // Zoom Sensitivity
-			// Sensitivity steps 1 to 5 and wraps back to 1.
-			if (GameOptions.zoomSensitivity<5f) GameOptions.zoomSensitivity += 1; else GameOptions.zoomSensitivity = 1f;
+			// Forward the sensitivity steps 1 to 5 and wraps back to 1; backward it steps 5 to 1
+			// and wraps back to 5.
+			if (forward) {
+				if (GameOptions.zoomSensitivity<5f) GameOptions.zoomSensitivity += 1; else GameOptions.zoomSensitivity = 1f;
+			}
+			else {
+				if (GameOptions.zoomSensitivity>1f) GameOptions.zoomSensitivity -= 1; else GameOptions.zoomSensitivity = 5f;
+			}
 			break;
 		case 7: // Blocking Buddies on/off
 			GameOptions.flagBlockingBuddies = !GameOptions.flagBlockingBuddies;
